Every stored setting in GlobalSettingsHelper repeats the same plumbing. Each getter and setter calls the settings plugin directly and passes its own key and the settings file name, so there are eighteen near-identical pairs. A copy-paste slip, such as reading one property's key from another property, would compile and quietly mix up saved values. Please reduce each property to what actually differs: its default value and, where relevant, its key. Keys, defaults, the settings file and behaviour must stay exactly as they are, because saved user data depends on them.

Today every persisted property in this class is two lines of the same shape. The getter calls AppSettings.GetValueOrDefault with a key, a default and SettingsFileName. The setter calls AppSettings.AddOrUpdateValue with the same key, value and SettingsFileName. The key is almost always nameof of the property itself. DbPath is the exception and uses the literal "dbpath". Across AuthToken, CurrentCulture, the Applicant fields, IsKindergarten, ApplicantRegionId, UserInfo, DbPath, the phone and email fields and the two API URLs, SettingsFileName is repeated in every accessor, and each property names itself twice.

The weakness is not only length. nameof protects against misspelling, but not against pointing at the wrong member. If AdditionalEmail were copied from Email and one nameof were left unchanged, it would compile cleanly. The two settings would then share a key, or read and write different keys. Nothing in the current shape makes that kind of mismatch visible, and the only thing that really distinguishes these accessors is the default value.

The plan is to add small private helpers next to AppSettings that take the default value, or the value to store, plus an optional key marked with CallerMemberName. When a property accessor calls such a helper, the compiler supplies the property's name, for example "AuthToken", which is exactly the string nameof(AuthToken) produces today. The getter then only states its default, and the setter only passes value. SettingsFileName appears in the helpers and nowhere else in the accessors.

A single generic helper would look neater, but the plugin's ISettings does not expose a generic GetValueOrDefault. It offers typed overloads, and the file already relies on three of them: string, bool and int. So I write one GetValue and one SetValue overload for each of those three types. Each forwards to the matching plugin overload with no conversion. A string default binds only to the string overload, true only to bool, and 1 only to int, so overload resolution stays unambiguous at every call site. I deliberately do not add overloads for types the class does not use.

DbPath keeps its literal key by passing it explicitly as the second argument, which overrides the caller-supplied name. The comment above DbPath still says it is stored under "dbpath" rather than the property name, and that stays true. It now reads even more clearly, because it is the only property that spells out a key.

Everything observable stays the same. The key strings are identical: CallerMemberName in a property getter or setter yields the property name, as nameof does. The defaults are copied as they stand: string.Empty for AuthToken and the Applicant and UserInfo fields, "ru-Ru" for CurrentCulture, true for IsKindergarten, 1 for ApplicantRegionId, "" for DbPath and the contact fields, and the two example base URLs. The file name is still SettingsFileName. Because the plugin stores data by key and file, existing saved values keep loading after the change. This matters since nothing in the class migrates old keys.

Take a concrete case. With nothing stored, reading ApplicantRegionId calls GetValueOrDefault("ApplicantRegionId", 1, "ddopeldetia.conf") and returns 1. After the change it calls GetValue(1). The int overload receives key "ApplicantRegionId" from the compiler and makes the very same plugin call, so the result is still 1, and RequestDetailViewModel still sends "1" in the Region header. Assigning AuthToken = "abc" today writes "abc" under "AuthToken" in that file. Afterwards SetValue("abc") gets key "AuthToken" and does the same write, so HasAuthorizarion returns true in both cases.

The setter helpers discard the bool that AddOrUpdateValue returns. The current setters discard it too, because a property setter cannot return anything. The expression-bodied void helpers simply keep that behaviour.

There are a few edge cases to think about. The CallerMemberName parameter is optional, so a future caller could pass a key by mistake as a second argument. That is why the parameter sits after the value and is only used explicitly for DbPath. Renaming a property still changes its stored key, exactly as it does with nameof today, so the usual caution about renames applies unchanged. The helpers still go through AppSettings, which returns null on unsupported platforms. They fail in the same way the direct calls do now, and I am not changing that here.

Some things are left alone on purpose: CurrentLanguage and CurrentRegion, which are in-memory only, HasAuthorizarion, LogOut and ClearProfile. ClearProfile assigns through the public properties, so it uses the new accessors automatically and keeps clearing the same keys. The Instance getter also has room for simplification. It creates a new object inside the lock even if another thread has already published one. That is a separate concern, though, and I keep this change focused on the accessor duplication. No public member name or type changes, so the view models and the test setup, which assign URLs, culture, region id, Xin and token, still compile and behave the same.

The change needs one new import, System.Runtime.CompilerServices, for CallerMemberName. It touches the using block, the helper section after AppSettings, and the four runs of property accessors. Those are AuthToken with CurrentCulture, the Applicant fields through DbPath, the contact fields, and the two API URLs. The comments inside those accessors about defaults, the bearer header, the Region header and re-reading the URL on each request all still describe the behaviour correctly, so they stay.

A test should pin down that keys are unchanged. It should write each property through the helper-backed accessors, then read the raw plugin value with the old explicit key and file name and expect a match. It should specifically check that DbPath lands under "dbpath" and not "DbPath". The defaults are worth asserting on a fresh settings file too, including true for IsKindergarten and 1 for ApplicantRegionId. The existing sign-in tests, which check AuthToken, ApplicantXin, ApplicantRegionId 2 and ApplicantRegionName after login, should keep passing untouched.

@@ -5,6 +5,7 @@
  * goes through the lazily created Instance. LogOut clears the identity part of the profile and
  * then resets the main page.
  */
+using System.Runtime.CompilerServices;
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
 
@@ -70,74 +71,96 @@
             }
         }
 
+        /// <summary>
+        /// Read and write a key in SettingsFileName. The key defaults to the name of the calling
+        /// property, so each property only has to state its default value.
+        /// </summary>
+        private string GetValue(string defaultValue, [CallerMemberName] string key = null) =>
+            AppSettings.GetValueOrDefault(key, defaultValue, SettingsFileName);
+
+        private bool GetValue(bool defaultValue, [CallerMemberName] string key = null) =>
+            AppSettings.GetValueOrDefault(key, defaultValue, SettingsFileName);
+
+        private int GetValue(int defaultValue, [CallerMemberName] string key = null) =>
+            AppSettings.GetValueOrDefault(key, defaultValue, SettingsFileName);
+
+        private void SetValue(string value, [CallerMemberName] string key = null) =>
+            AppSettings.AddOrUpdateValue(key, value, SettingsFileName);
+
+        private void SetValue(bool value, [CallerMemberName] string key = null) =>
+            AppSettings.AddOrUpdateValue(key, value, SettingsFileName);
+
+        private void SetValue(int value, [CallerMemberName] string key = null) =>
+            AppSettings.AddOrUpdateValue(key, value, SettingsFileName);
+
         public string AuthToken
         {
             // Empty string when no token has been stored, which HasAuthorizarion treats as logged
             // out. RestClient puts this value into its default bearer header.
-            get => AppSettings.GetValueOrDefault(nameof(AuthToken), string.Empty, SettingsFileName);
-            set => AppSettings.AddOrUpdateValue(nameof(AuthToken), value, SettingsFileName);
+            get => GetValue(string.Empty);
+            set => SetValue(value);
         }
         public string CurrentCulture
         {
             // Defaults to the culture name "ru-Ru" until a value is saved.
-            get => AppSettings.GetValueOrDefault(nameof(CurrentCulture), "ru-Ru", SettingsFileName);
-            set => AppSettings.AddOrUpdateValue(nameof(CurrentCulture), value, SettingsFileName);
+            get => GetValue("ru-Ru");
+            set => SetValue(value);
         }
 
         public string ApplicantXin
         {
-            get => AppSettings.GetValueOrDefault(nameof(ApplicantXin), string.Empty, SettingsFileName);
-            set => AppSettings.AddOrUpdateValue(nameof(ApplicantXin), value, SettingsFileName);
+            get => GetValue(string.Empty);
+            set => SetValue(value);
         }
 
         public string ApplicantLastName
         {
-            get => AppSettings.GetValueOrDefault(nameof(ApplicantLastName), string.Empty, SettingsFileName);
-            set => AppSettings.AddOrUpdateValue(nameof(ApplicantLastName), value, SettingsFileName);
+            get => GetValue(string.Empty);
+            set => SetValue(value);
         }
 
         public string ApplicantFirstName
         {
-            get => AppSettings.GetValueOrDefault(nameof(ApplicantFirstName), string.Empty, SettingsFileName);
-            set => AppSettings.AddOrUpdateValue(nameof(ApplicantFirstName), value, SettingsFileName);
+            get => GetValue(string.Empty);
+            set => SetValue(value);
         }
 
         public string ApplicantMiddleName
         {
-            get => AppSettings.GetValueOrDefault(nameof(ApplicantMiddleName), string.Empty, SettingsFileName);
-            set => AppSettings.AddOrUpdateValue(nameof(ApplicantMiddleName), value, SettingsFileName);
+            get => GetValue(string.Empty);
+            set => SetValue(value);
         }
 
         public string ApplicantBirthDate
         {
-            get => AppSettings.GetValueOrDefault(nameof(ApplicantBirthDate), string.Empty, SettingsFileName);
-            set => AppSettings.AddOrUpdateValue(nameof(ApplicantBirthDate), value, SettingsFileName);
+            get => GetValue(string.Empty);
+            set => SetValue(value);
         }
         public bool IsKindergarten
         {
             // Defaults to true, so RestClient sends requests to the kindergarten base address
             // until this is set to false.
-            get => AppSettings.GetValueOrDefault(nameof(IsKindergarten), true, SettingsFileName);
-            set => AppSettings.AddOrUpdateValue(nameof(IsKindergarten), value, SettingsFileName);
+            get => GetValue(true);
+            set => SetValue(value);
         }
         public int ApplicantRegionId
         {
             // Defaults to 1. RestClient sends this value in its default Region header, and logout
             // keeps it.
-            get => AppSettings.GetValueOrDefault(nameof(ApplicantRegionId), 1, SettingsFileName);
-            set => AppSettings.AddOrUpdateValue(nameof(ApplicantRegionId), value, SettingsFileName);
+            get => GetValue(1);
+            set => SetValue(value);
         }
 
         public string ApplicantRegionName
         {
-            get => AppSettings.GetValueOrDefault(nameof(ApplicantRegionName), string.Empty, SettingsFileName);
-            set => AppSettings.AddOrUpdateValue(nameof(ApplicantRegionName), value, SettingsFileName);
+            get => GetValue(string.Empty);
+            set => SetValue(value);
         }
 
         public string UserInfo
         {
-            get => AppSettings.GetValueOrDefault(nameof(UserInfo), string.Empty, SettingsFileName);
-            set => AppSettings.AddOrUpdateValue(nameof(UserInfo), value, SettingsFileName);
+            get => GetValue(string.Empty);
+            set => SetValue(value);
         }
 
         public string DbPath
@@ -145,8 +168,8 @@
             // Stored under the literal key "dbpath" rather than the property name. DbProvider
             // combines it with the database file name. With the empty default, that combined path
             // is just the file name.
-            get => AppSettings.GetValueOrDefault("dbpath", "", SettingsFileName);
-            set => AppSettings.AddOrUpdateValue("dbpath", value, SettingsFileName);
+            get => GetValue("", "dbpath");
+            set => SetValue(value, "dbpath");
         }
 
         /// <summary>
@@ -161,26 +184,26 @@
 
         public string Phone
         {
-            get => AppSettings.GetValueOrDefault(nameof(Phone), "", SettingsFileName);
-            set => AppSettings.AddOrUpdateValue(nameof(Phone), value, SettingsFileName);
+            get => GetValue("");
+            set => SetValue(value);
         }
 
         public string AdditionalPhone
         {
-            get => AppSettings.GetValueOrDefault(nameof(AdditionalPhone), "", SettingsFileName);
-            set => AppSettings.AddOrUpdateValue(nameof(AdditionalPhone), value, SettingsFileName);
+            get => GetValue("");
+            set => SetValue(value);
         }
 
         public string Email
         {
-            get => AppSettings.GetValueOrDefault(nameof(Email), "", SettingsFileName);
-            set => AppSettings.AddOrUpdateValue(nameof(Email), value, SettingsFileName);
+            get => GetValue("");
+            set => SetValue(value);
         }
 
         public string AdditionalEmail
         {
-            get => AppSettings.GetValueOrDefault(nameof(AdditionalEmail), "", SettingsFileName);
-            set => AppSettings.AddOrUpdateValue(nameof(AdditionalEmail), value, SettingsFileName);
+            get => GetValue("");
+            set => SetValue(value);
         }
         /// <summary>
         /// Not persisted. Its private setter means only this class can change it from the initial
@@ -196,14 +219,14 @@
             // Read again every time a request is built, so a saved change applies to the next
             // request. RestClient appends the request path to this value directly, with no
             // separator added.
-            get => AppSettings.GetValueOrDefault(nameof(KindergartenApiUrl), "https://api.kindergarten.example", SettingsFileName);
-            set => AppSettings.AddOrUpdateValue(nameof(KindergartenApiUrl), value, SettingsFileName);
+            get => GetValue("https://api.kindergarten.example");
+            set => SetValue(value);
         }
 
         public string SchoolApiUrl
         {
-            get => AppSettings.GetValueOrDefault(nameof(SchoolApiUrl), "https://api.school.example", SettingsFileName);
-            set => AppSettings.AddOrUpdateValue(nameof(SchoolApiUrl), value, SettingsFileName);
+            get => GetValue("https://api.school.example");
+            set => SetValue(value);
         }
 
         /// <summary>
